When code changes `Selected` on a row, nothing announces it. A screen bound to a list of these rows can only show the new tick by refreshing the whole list, which is wasteful on long lists. A real change of `Selected` should notify listeners through the standard .NET property notification, so that only that row needs redrawing. Setting the value it already has should notify nobody. Stored values and defaults stay unchanged.

The `Selected` setter is a bare assignment to `_selected`, and the class implements no interface. If code sets `Selected` from false to true on one row in a bound list of 500, the field changes, but neither the list nor the grid hears about it. The only reliable way to show the new state is then to reset the binding or refresh the grid, which reads all 500 rows again for one changed flag. The assignment itself costs nothing worth saving; the expense is the work that its silence forces on the consumer. Toggling the flag is probably the most repeated action on a list of these rows, so I treat it as the hot path.

I implement `INotifyPropertyChanged`, because data binding already understands it. A `BindingList<T>` whose item type has this interface subscribes to its items and turns each notification into an `ItemChanged` event that carries the row index, which lets a grid redraw one row. A dedicated `SelectedChanged` event would be smaller, but `BindingList<T>` does not listen for that pattern, so each screen would need its own wiring. A plain `List<T>` still relays nothing, so whether a given screen benefits without further work depends on its list type, and that has to be checked.

The setter returns early when the incoming value equals `_selected`. Clearing a selection that is mostly clear already therefore raises events only for the rows that really change. The event arguments are always the same, so one static `PropertyChangedEventArgs` serves every instance and a toggle allocates no new arguments. The handler is copied to a local before the null check, so an unsubscription between the check and the call cannot cause a null reference. With no subscriber, the setter stores the value just as it does now.

With the present lines, going from false to true stores true and tells nobody, and going from false to false stores false again. With the new lines, the first case stores true and raises `PropertyChanged` once, with the row as sender and "Selected" as `PropertyName`; the second raises nothing. One consequence needs care: selecting all 500 rows of a `BindingList<T>` now produces up to 500 list events where there were none. Code that does this in bulk should switch off `RaiseListChangedEvents` for the loop and reset the bindings once afterwards. Only `Selected` notifies, and I say so in the header comment so that nobody expects the same of the other properties. If any screen is WPF, it should be checked for two controls bound to the same other property, because WPF relies on this event once a type implements the interface.

A test should pin down that false to true raises exactly one event with the right sender and name, that the getter already returns true inside the handler, and that repeating the same value raises nothing. It should also confirm that a new instance starts with `Selected` false and that setting it without subscribers does not throw. A test through `BindingList<T>` that expects one `ItemChanged` with the correct index would cover the purpose of the change.

@@ -4,12 +4,14 @@
  * its field. No setter validates, converts or links values; it stores exactly what it receives.
  * Any agreement between members therefore rests with the code that fills the object. Members left
  * unset keep the language defaults: 0 for the numbers, false for Selected and null for the
- * strings.
+ * strings. Selected is the only property that raises PropertyChanged; setting any other property
+ * notifies nobody.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 namespace ALSARIA.EntityView
 {
-    public class GardeshChekAkhzSanadView
+    public class GardeshChekAkhzSanadView : INotifyPropertyChanged
     {
         /// <summary>
         /// The attribute changes only what the debugger displays and has no effect at run time;
@@ -164,12 +166,33 @@
         private bool _selected;
         /// <summary>
         /// Selected starts false on each new instance, and nothing in the class changes it apart
-        /// from its own setter.
+        /// from its own setter. A real change raises PropertyChanged, so a bound list can refresh
+        /// this one row; setting the value it already holds raises nothing.
         /// </summary>
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, SelectedChangedArgs);
+                }
+            }
         }
+
+        /// <summary>
+        /// Shared by all instances, so that toggling many rows allocates no event arguments.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SelectedChangedArgs =
+            new PropertyChangedEventArgs("Selected");
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
